When a call has a short-number Talker listed before a long-number Recipient, the document shows the short number as its contact, although long numbers are meant to be preferred. The choice should not depend on that order. Calls with only short numbers must keep their contact, and a speaker without a phone must not make the save fail.

The scan over call.Speakers tracks two positions: mainSpeakerArrayPosition for phones of 7 or more characters and speakerArrayPosition for shorter ones. The long group is the preferred one. The trouble is the break in the short branch. It is meant to let a Talker win within its own group, but it leaves the whole loop, so any long number further down is never looked at. The preference therefore holds only when no short Talker comes before the long number.

With [201 Talker, 0612345678 Recipient], the present lines set speakerArrayPosition to 0 and stop; mainSpeakerArrayPosition stays at -1 and the result is 0, the short number. The same two speakers in the opposite order give 0 as well, but there index 0 is the long number. Under the new lines, the first list records 0 for the short group, carries on, sets mainSpeakerArrayPosition to 1 and gives 1. The reversed list still gives 0.

Simply dropping the break is not enough. For [201 Talker, 202 Recipient] the later Recipient would overwrite speakerArrayPosition and turn today's 0 into 1. So I remember that a short Talker has been found and ignore further short numbers after that, which also keeps the first of two short Talkers. Two separate passes over the list would work too, but they would repeat the Recipient and Talker rules for little gain. The break for a long Talker stays, because nothing later can beat it.

Going on past a short Talker means that later entries have their Phone read for the first time. One with a null Phone would throw in a save that succeeds today, so the length test becomes null-tolerant and such a speaker falls into the short group. A long number whose Cause is neither Recipient nor Talker still sets no position. Tests should pin down both orders of the mixed pair, the two short-only lists, and a short Talker followed by a speaker without a phone. The chosen position probably feeds the call history as well, so that contact should be checked along with the document's.

@@ -300,11 +300,13 @@
                 call.Speakers = genericConnexion.m_speakers;
 
                 // Picks the speaker shown as the document's contact. Phones of 7 or more
-                // characters are preferred. Within each group, a Talker wins at once and ends the
-                // scan, while a later Recipient replaces an earlier one. Example: [0612345678
-                // Recipient, 201 Recipient] gives 0. [201 Talker, 0612345678 Recipient] stops at
-                // index 0 and gives 0, because the break also ends the search for long numbers.
+                // characters are preferred, wherever they stand in the list. Within each group,
+                // the first Talker wins, while a later Recipient replaces an earlier one. Only a
+                // Talker with a long number ends the scan. Example: [0612345678 Recipient, 201
+                // Recipient] gives 0. [201 Talker, 0612345678 Recipient] gives 1, and [201 Talker,
+                // 202 Recipient] gives 0. A speaker without a phone counts as a short number.
                 var speakerArrayPosition = 0;
+                var shortTalkerFound = false;
                 var mainSpeakerArrayPosition = -1;
                 var speakerRadioPosition = -1;
 
@@ -312,7 +314,7 @@
 
                 for (var i = 0; (call.Speakers != null) && (i < call.Speakers.Count); i++)
                 {
-                    if (call.Speakers[i].Phone.Length >= 7)
+                    if (call.Speakers[i].Phone?.Length >= 7)
                     {
                         if (call.Speakers[i].Cause == ESpeakerCause.Recipient)
                         {
@@ -327,7 +329,7 @@
                         }
                     }
 
-                    else
+                    else if (!shortTalkerFound)
                     {
                         if (call.Speakers[i].Cause == ESpeakerCause.Recipient)
                         {
@@ -336,9 +338,9 @@
 
                         else if (call.Speakers[i].Cause == ESpeakerCause.Talker)
                         {
+                            // Settles the short group only; a long number may still follow.
                             speakerArrayPosition = i;
-
-                            break;
+                            shortTalkerFound = true;
                         }
                     }
                 }
